The example writes a CFX file, reads it back and prints every institution, account and transaction, but it never tells you what the amounts add up to. To check a round trip by eye you have to sum each account's amounts yourself. The example should offer an opt-in way to also print the total of the transaction amounts for each account, each financial institution and the whole read-back value, and should say when an amount could not be counted. Without the option the output and exit codes must stay exactly as they are, and a file name passed on the command line must still work.

Today the program takes `args[0]` as the output file when there is one and falls back to example.cfx.xml in the temp folder. It builds a fixed `CFX` value, serializes it and saves it. Then it loads the saved file into a fresh `XmlDocument`, deserializes it through a new `CFXImpl` and walks the result with four nested foreach loops, printing one line per institution, account, transaction and target. `Amount` is a string throughout ("-42.10", "2500.00", "3.75"), and nothing in the program turns it into a number, so there is no figure a reader can compare against what the sample data should sum to.

The gap is plain: the printout is a full listing with no aggregate. For an example whose point is to show what reached the disk, a per-account and per-institution total is the natural way to see at a glance that the amounts came back intact. A wrong sign or a lost decimal is far easier to spot in a sum than in a list of strings.

I want this to be opt-in, so the default output stays byte-for-byte what it is now. Anyone diffing that output keeps working. The program has only one argument today, so I add a single flag, `--totals`, and change how the arguments are read. The first argument that is not exactly `--totals` becomes the file name, and the flag may stand before or after it. Any later plain arguments are ignored, as they already are. I deliberately do not reject other `--` words as unknown options. A file name that happens to start with dashes still goes through as a file name, so `example out.xml` and every other call that works today without a `--totals` argument keeps meaning the same thing. The one observable difference is that a `--totals` argument, which today would either name an output file literally called `--totals` or be ignored as a later argument, now turns the sums on, and a lone `--totals` writes to the temp-folder default. That is the change being asked for.

For parsing I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, which means a new `using System.Globalization;`. `decimal` rather than `double` because these are money amounts written with two decimals. Decimal addition keeps the scale, so -42.10 + 2500.00 prints as 2457.90 and not as a binary approximation. The invariant culture matters because the amounts are written with a '.' separator. On a machine whose culture uses ',' as the decimal mark, a culture-sensitive parse would misread "2500.00" or fail on it. `NumberStyles.Number` accepts the leading minus in "-42.10" and also tolerates thousands separators such as "1,000.00". The totals are formatted with the invariant culture as well, so they look like the amounts they came from.

I use TryParse rather than Parse because the read-back value comes from a file, and the whole point of the printout is to show what is actually there. An amount that is missing (null) or not a number should not crash the example with a FormatException or ArgumentNullException halfway through the listing. Such an amount adds nothing to the sums and increments a counter. When totals are on and the counter is non-zero, one last line says how many amounts were left out. That way a sum that silently ignores data cannot be mistaken for a complete one.

The accumulation sits where the loops already are, so no second pass over the data is needed. A `fileTotal` and the `unparsed` counter start just before the institution loop. `fiTotal` starts right after each institution's line and `accountTotal` right after each account's line. Each transaction is parsed after its targets are printed. When an account's transactions are done, its total is printed if asked for and added to the institution's total. The institution's total is then added to the file total the same way.

The sums are computed whether or not the flag is given and are only printed when it is. That keeps the loop bodies free of extra conditions, and the cost is a handful of parses on a tiny sample. Without `--totals` no new line is printed, the order of the existing lines does not change, and the return values 1 and 0 stay where they are.

The new lines follow the listing's indentation scheme, which the comment above the institution loop describes as two spaces deeper per level. The account total prints at four spaces as "    ACCOUNT TOTAL …", directly under that account's transactions. The institution total prints at two spaces as "  FI TOTAL …". The file total prints at the left margin as "TOTAL …". The labels make each total readable without counting spaces. Each total comes after the block it sums, so it cannot be confused with the header line above that block.

Worked through with the built-in data and `--totals`: First Bank's CHECKING account 1001 has "-42.10" and "2500.00", so after its two TRX lines (and their targets) comes "    ACCOUNT TOTAL 2457.90", then "  FI TOTAL 2457.90". Credit Union's SAVINGS account 2002 has only "3.75", giving "    ACCOUNT TOTAL 3.75" and "  FI TOTAL 3.75". The last line is "TOTAL 2461.65", and no "leaves out" line appears because every amount parses. The same run without the flag prints exactly the lines it prints today and nothing more. If one amount in a hand-edited file read "n/a", that transaction's account total would leave it out, and the output would end with "TOTAL leaves out 1 amounts that are not numbers".

Two comments need mending. The comment on the argument handling has to describe the flag and the new rule for picking the file name. The comment on the sample `Amount` values says the amount is kept as written; it stays true, but it should say that only the `--totals` printout ever parses it, and only after the read. The comment saying nothing in the program parses the dates or the account ID is still accurate, because the dates and IDs are not parsed.

A test of this example should pin down that the output without the flag is unchanged, that `--totals` before and after a file name both select the same file and enable the sums, and that the three totals for the sample data are 2457.90, 3.75 and 2461.65 under a culture that uses ',' as the decimal mark. It should also check that a non-numeric amount is counted as left out rather than throwing.

@@ -1,5 +1,6 @@
 // Example: builds a CFX value, writes it as CFX XML to a file, reads the file back and prints what it read.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using CCFX;
@@ -8,9 +9,21 @@
 {
     static int Main(string[] args)
     {
-        // The first command-line argument, when given, names the output file; with no arguments
-        // the file is example.cfx.xml in the folder Path.GetTempPath returns.
-        string file = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "example.cfx.xml");
+        // The first command-line argument other than "--totals" names the output file; without one
+        // the file is example.cfx.xml in the folder Path.GetTempPath returns. "--totals" may stand
+        // before or after the file name and adds sum lines for every account, every financial
+        // institution and the whole read-back value to the printout.
+        bool totals = false;
+        string file = null;
+        foreach (string arg in args)
+        {
+            if (arg == "--totals")
+                totals = true;
+            else if (file == null)
+                file = arg;
+        }
+        if (file == null)
+            file = Path.Combine(Path.GetTempPath(), "example.cfx.xml");
         // MajorVersion and MinorVersion are not set here, so they stay null in this value; the
         // versions printed later come from the reader object, not from this one.
         var cfx = new CFX
@@ -32,7 +45,8 @@
                                 new Transaction
                                 {
                                     // Amount is text, so "-42.10" keeps its sign and both decimals
-                                    // as written; the transaction and target types are numbers.
+                                    // as written; only the --totals printout parses it, after the
+                                    // read. The transaction and target types are numbers.
                                     Date = "20240105", Type = 1, ID = "T-1", Name = "GROCER #12", Payee = "Grocer", Memo = "food", Amount = "-42.10", Source = "card",
                                     Targets = new[] { new Target { Type = 1, Name = "Food" }, new Target { Type = 2, Name = "Household" } }
                                 },
@@ -92,24 +106,51 @@
         // Every array in the read-back value must be non-null, because foreach over a null
         // FinancialInstitutions, Accounts, Transactions or Targets array throws
         // NullReferenceException.
+        // The sums are kept whether or not --totals is given and are printed only with it, so the
+        // output without the option is unchanged.
+        decimal fileTotal = 0;
+        int unparsed = 0;
         foreach (FinanicialInstution fi in back.FinancialInstitutions)
         {
             // Each level prints two spaces deeper than the one above, for example "FI First Bank |
             // FI-1 | ..." for the first institution, and its accounts go on the lines below it.
             Console.WriteLine("FI " + fi.Name + " | " + fi.ID + " | " + fi.BankID + " | " + fi.URL);
+            decimal fiTotal = 0;
             foreach (Account account in fi.Accounts)
             {
                 // The start and end dates are joined by a hyphen, as in "  ACCOUNT SAVINGS 2002
                 // <start>-<end>".
                 Console.WriteLine("  ACCOUNT " + account.Type + " " + account.ID + " " + account.TrxStartDate + "-" + account.TrxEndDate);
+                decimal accountTotal = 0;
                 foreach (Transaction trx in account.Transactions)
                 {
                     // Fields print in a different order from the struct: Amount comes before Memo.
                     Console.WriteLine("    TRX " + trx.Date + " " + trx.Type + " " + trx.ID + " " + trx.Name + " " + trx.Payee + " " + trx.Amount + " " + trx.Memo + " " + trx.Source);
                     foreach (Target target in trx.Targets)
                         Console.WriteLine("      TARGET " + target.Type + " " + target.Name);
+                    // Amounts are summed as written in the file: NumberStyles.Number with the invariant
+                    // culture takes a leading sign and a '.' decimal point, so "-42.10" counts as -42.10
+                    // whatever the machine's culture is. An amount that does not parse, including a
+                    // missing one, adds nothing and is counted instead.
+                    decimal amount;
+                    if (decimal.TryParse(trx.Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                        accountTotal += amount;
+                    else
+                        unparsed++;
                 }
+                if (totals)
+                    Console.WriteLine("    ACCOUNT TOTAL " + accountTotal.ToString(CultureInfo.InvariantCulture));
+                fiTotal += accountTotal;
             }
+            if (totals)
+                Console.WriteLine("  FI TOTAL " + fiTotal.ToString(CultureInfo.InvariantCulture));
+            fileTotal += fiTotal;
+        }
+        if (totals)
+        {
+            Console.WriteLine("TOTAL " + fileTotal.ToString(CultureInfo.InvariantCulture));
+            if (unparsed > 0)
+                Console.WriteLine("TOTAL leaves out " + unparsed + " amounts that are not numbers");
         }
         return 0;
     }
